The template list always returns the whole catalogue: every built-in template followed by every own template. A client that only wants one group, or is looking for a template by name, has to fetch everything and filter it locally. The list should accept an optional group filter and an optional free-text search, and return only the matching templates. Without either, it should behave exactly as it does now, with the same order.

Today the list handler under `/api/templates` builds one summary per library template with `Summarize`, awaits the own summaries from `OwnTemplateEndpoints.SummariesAsync`, concatenates the two and returns the lot. It takes no query parameters. Each `TemplateSummary` already carries a group, a name, an Arabic name and a description, so the data needed to narrow the list is present. The endpoint just gives callers no way to ask for less.

I want two optional query parameters. `group` matches the summary's group exactly, ignoring case. `q` is a case-insensitive substring search over `Name`, `NameAr` and `Description`. When both are given, a template has to satisfy both. Blank or whitespace-only values count as absent, so `?group=` returns the full list, as it does today. Values are trimmed before comparing.

I filter after the concat and not separately on each source. That way one predicate serves both kinds of template, and the built-ins-first order is kept, because `Where` preserves sequence order. Filtering in the database would mean reaching into `OwnTemplateEndpoints`, which owns the query and the summary projection. It would also mean changing its signature for a catalogue that is probably small. I would rather keep that part untouched. The predicate becomes a private `Matches` helper next to `Summarize`, with a tiny null-safe `Contains` wrapper, because a description or Arabic name may well be null. `Group` is probably a plain string on the summary record. If it were nullable, `string.Equals` still handles that and simply reports no match.

One awkwardness is naming. The enclosing method already has a local `group` for the route group builder. A lambda parameter with that name would clash or at least confuse readers. So the handler parameter is `groupFilter`, bound with `[FromQuery(Name = "group")]`, and the search parameter is `search`, bound from `q`. This needs `using Microsoft.AspNetCore.Mvc;` for the attribute. The header comment describes what the list returns, so it gets a sentence about the filters.

Here are some examples. Say the library holds a template in group "Feasibility" and one in group "Energy", and the database holds one own template in group "energy". Today, `GET /api/templates?group=Energy` ignores the parameter and returns all three. With the filter it returns the built-in "Energy" template followed by the own "energy" one, in that order. `GET /api/templates?q=solar` returns every template whose name, Arabic name or description contains "solar" in any case. `GET /api/templates` with no parameters returns the same three-item list as before.

The lookup-by-id route, delete, and the outline route are unaffected. Tests should pin several cases: no parameters gives an identical list and order; a group match is case-insensitive and spans both sources; a whitespace-only group is ignored; `q` matches on `NameAr` and `Description` and not only `Name`; a null description doesn't throw; and combined parameters intersect rather than union.

@@ -1,10 +1,13 @@
 /*
  * Serves the template catalogue over HTTP by merging the built-in templates from TemplateLibrary
- * with own templates stored in the database. The list puts built-ins first, then own summaries.
+ * with own templates stored in the database. The list puts built-ins first, then own summaries,
+ * and can be narrowed with the optional "group" (exact, case-insensitive) and "q" (substring of
+ * name, Arabic name or description) query parameters; blank values are ignored.
  * Lookup by id tries the library before the database, so a built-in id shadows an own template
  * with the same id. Deletion is handed to OwnTemplateEndpoints.
  */
 using Microsoft.AspNetCore.Http.HttpResults;
+using Microsoft.AspNetCore.Mvc;
 using Microsoft.EntityFrameworkCore;
 using Sollanex.Core.Data;
 
@@ -16,11 +19,13 @@
     {
         var group = app.MapGroup("/api/templates").WithTags("Templates");
 
-        group.MapGet("/", async (TemplateLibrary library, SollanexDbContext db, CancellationToken ct) =>
+        group.MapGet("/", async (
+            [FromQuery(Name = "group")] string? groupFilter, [FromQuery(Name = "q")] string? search,
+            TemplateLibrary library, SollanexDbContext db, CancellationToken ct) =>
         {
             IEnumerable<TemplateSummary> built = library.All.Select(Summarize);
             var own = await OwnTemplateEndpoints.SummariesAsync(db, ct);
-            return TypedResults.Ok(built.Concat(own).ToList());
+            return TypedResults.Ok(built.Concat(own).Where(s => Matches(s, groupFilter, search)).ToList());
         });
 
         group.MapGet("/{id}", async Task<Results<Ok<StudyTemplate>, Ok<OwnTemplateDetail>, NotFound>>
@@ -51,4 +56,19 @@
     /// </summary>
     private static TemplateSummary Summarize(StudyTemplate t) => new(
         t.Id, t.Name, t.NameAr, t.Group, t.Description, TemplateLibrary.CountSections(t.Sections));
+
+    /// <summary>
+    /// Blank filters match everything; when both are given a summary must satisfy both.
+    /// </summary>
+    private static bool Matches(TemplateSummary s, string? group, string? search)
+    {
+        if (!string.IsNullOrWhiteSpace(group) &&
+            !string.Equals(s.Group, group.Trim(), StringComparison.OrdinalIgnoreCase)) return false;
+        if (string.IsNullOrWhiteSpace(search)) return true;
+        var term = search.Trim();
+        return Contains(s.Name, term) || Contains(s.NameAr, term) || Contains(s.Description, term);
+    }
+
+    private static bool Contains(string? value, string term) =>
+        value?.Contains(term, StringComparison.OrdinalIgnoreCase) == true;
 }
